The test host always launches the app with network access and a reachable TVmaze server. A test that wants to check offline behaviour can only cut the network after the launch, when the app may already have made its first requests. It also has to set two separate values by hand and in step. Tests need to be able to start a fresh install offline, or restart on existing data offline, and to drop or restore the connection mid-test. They should also be able to simulate internet that is up while the server itself cannot be reached.

Right now `Start` hard-codes the connection: it sets `Connectivity.NetworkAccess = NetworkAccess.Internet` and `MyController.IsServerReachable = true` before calling `Restart`. `Restart` builds a new `App` and hands it to `Phone.Platform.Start` without touching connectivity at all. A fresh install is therefore always online. A relaunch inherits whatever the two statics held when the previous launch ended, and a test can only change that by writing to both statics itself.

The cause of the gap is that connectivity lives in two places, the Essentials value and the app's own reachability flag, and the host only ever writes one fixed combination. The app probably consults these while it starts and loads its tabs, since `Start` bothers to set them before the app is built. A test that flips them after `Start` returns is already racing the launch. Offline behaviour on a first launch, or after a restart, therefore cannot be tested reliably today.

I want one helper that sets both statics together. Offline means `NetworkAccess.None` and an unreachable server. Online means `NetworkAccess.Internet` and a reachable server, exactly the pair `Start` writes today. An optional second argument, defaulting to true, lets a test keep the internet up while marking the TVmaze server unreachable. The reachability flag then becomes `online && serverReachable`, so "offline but server reachable" can never arise. `Start` uses the helper in place of its two assignments and takes an `online` parameter that defaults to true. `Start()` and `Start(true)` therefore behave exactly as before: a test that says nothing still gets `NetworkAccess.Internet` and a reachable server.

For `Restart` I considered a plain `bool online = true` parameter. That would quietly change the meaning of an existing `Restart()` call: today a test that went offline and then restarts keeps the app offline, but it would come back online instead. So `Restart` takes a `bool?` that defaults to null. Null leaves the connectivity untouched, as now, and a value calls the helper before the `App` is created. `Start` still calls `Restart()` with no argument, which is correct because it has already set the network itself. The doc comments on `Start` and `Restart` both need rewording, since "online" on `Start` is no longer unconditional and `Restart` now has an option.

I also weighed adding separate `Offline()` and `Online()` methods. Two methods with mirrored bodies would be more surface for the same effect, and the server-down case would need a third. One method taking a bool reads naturally both at the call site and when forwarding from `Start` and `Restart`. Mid-test use, such as dropping the network and then reappearing a tab, works only as far as the app reads these values when it needs them rather than caching them at startup. That is probably so, given that `Start` resets them per launch, but it still has to be checked against how the pages consult them.

Some examples. Today `Start()` yields `NetworkAccess.Internet` and `IsServerReachable == true`, and with the new lines it yields the same. `Start(online: false)` does not compile today. With the change it yields `NetworkAccess.None` and `IsServerReachable == false` before `new App()` runs. `SetOnline(true, false)` gives `NetworkAccess.Internet` with `IsServerReachable == false`. After that, `Restart()` keeps that state, while `Restart(true)` restores both to online.

There are a few edge cases. `PopupNavigation` cleanup, the data folder and the `ToUpdate` flags in `Start` are untouched, so only the network lines move. The helper has to stay ahead of `Restart` inside `Start`, and the comment says why. Nothing here changes the TVmaze stand-in server itself; it keeps listening, and only the app's view of the network changes.

Tests built on this should pin down that a fresh install started offline shows no followed shows and makes no request to the stand-in. A restart offline on data from an earlier online launch should still list the followed shows from the local database. Going back online with a restart should refresh them again. A server-unreachable case should show the app's behaviour when the internet is up but TVmaze is not.

@@ -57,10 +57,10 @@
         public static string Output => _output.ToString();
 
         /// <summary>
-        /// A fresh install: no settings, an empty database, online. Unless firstStart, the consent
-        /// was already answered.
-        /// </summary>
-        public static App Start(bool firstStart = false)
+        /// A fresh install: no settings, an empty database, online unless online is false. Unless
+        /// firstStart, the consent was already answered.
+        /// </summary>
+        public static App Start(bool firstStart = false, bool online = true)
         {
             // The app's awaits resume on the thread pool, as no test's context waits for them.
             SynchronizationContext.SetSynchronizationContext(null);
@@ -70,8 +70,8 @@
                 PopupNavigation.Instance.PopAsync().Wait();
             // A fresh folder means no settings file and an empty database for this install.
             Environment.SetEnvironmentVariable("TVSERIESBOOK_DATA", Path.Combine(Data, (++_installs).ToString()));
-            Connectivity.NetworkAccess = NetworkAccess.Internet;
-            MyController.IsServerReachable = true;
+            // The network is set before the app is built, so even its first requests see it.
+            SetOnline(online);
             MyPopupPage.CanShowPopup = true;
             MainViewModel.ToUpdate = CalendarViewModel.ToUpdate = WhatToSeeViewModel.ToUpdate = SearchSeriesViewModel.ToUpdate = true;
             MainViewModel.NeedToReset = false;
@@ -82,10 +82,13 @@
         }
 
         /// <summary>
-        /// Starts the app again on the data it has.
-        /// </summary>
-        public static App Restart()
-        {
+        /// Starts the app again on the data it has. With online given, the phone is put on or off
+        /// the network first; without it, the network stays as the last launch left it.
+        /// </summary>
+        public static App Restart(bool? online = null)
+        {
+            if (online.HasValue)
+                SetOnline(online.Value);
             // With no answers the input reader is empty, so answers queued but unused by an
             // earlier test do not leak in.
             Answer();
@@ -103,6 +106,18 @@
         public static void Answer(params string[] answers)
         {
             Console.SetIn(new StringReader(string.Join("\n", answers)));
+        }
+
+        /// <summary>
+        /// Puts the phone on or off the network: offline means no network access and an
+        /// unreachable TVmaze server. Online is what a fresh install starts with, unless
+        /// serverReachable is false, which keeps the internet up while the server cannot be reached.
+        /// </summary>
+        public static void SetOnline(bool online, bool serverReachable = true)
+        {
+            Connectivity.NetworkAccess = online ? NetworkAccess.Internet : NetworkAccess.None;
+            // Offline the server can never be reached, whatever serverReachable says.
+            MyController.IsServerReachable = online && serverReachable;
         }
 
         public static void Until(Func<bool> condition)
